The three Cogsmith branches of the back button (smith, meld and scrap) each repeat the same steps: look up every crafting slot by name, release its card, purge the library and reload the Cogsmith scene. Only the slot names differ. Because the steps are copied three times, a change to how leaving Cogsmith works, such as an extra cleanup step, has to be made in three places and can easily miss one. I want one shared way of leaving Cogsmith. Each type should still release exactly the slots it does today, in the same order, and keep its own completion check.

Today `objectSelected` branches on `Type`. For 1, once `PlayerManager.Instance.SmithComplete` is set, it calls `ReleaseCard()` on the `CardLevelBtn` of `LevelSlot`, `MaterialSlot1`, `MaterialSlot2` and `MaterialSlot3`. It then calls `PlayerManager.Instance.purgeLibrary()` and `Application.LoadLevel("Cogsmith")`. For 2 it waits on `MeldComplete` and releases `MaterialSlot1` through `MaterialSlot4`. For 3 it has no check and releases `ScrapSlot`. After the release, all three branches run the same purge and reload lines. The indentation of those copies has also drifted: the purge line sits one tab deeper than its neighbours in the first two branches.

The problem is the copying. What "leave Cogsmith" means is spelled out three times, and the only real difference is the list of slot names. A future step, like saving the crafting state or resetting something on `PlayerManager` first, would have to go into every copy. A branch that was missed would quietly behave differently from the others.

I plan to add a private method to the class. It takes the slot names as a `params string[]`, releases each one in order, then purges the library and loads the Cogsmith scene. Each branch shrinks to one call that lists its slots, and the completion checks stay where they are. I prefer this to a table keyed by `Type` that maps to slot arrays. The branches are already separate `if` blocks with different guards (`SmithComplete`, `MeldComplete`, none), and reading each guard next to the call it protects is clearer than hiding it in a lookup. `params` also keeps each call site short and readable without building arrays by hand.

Order matters a little, because `ReleaseCard` probably returns cards to the library and the purge runs after all releases. The helper walks the array in the order given, and each call lists the names in the order they appear today. So smith still releases `LevelSlot` first, then the three material slots, and only then purges. Purge and reload still come after every release, exactly as now.

Error behaviour stays the same. If a named slot is missing from the scene, `GameObject.Find` returns null and the chained `GetComponent` throws, just as the inline lines do now. The slots released before it will already have released their cards, also as now. I add no null checks, because that would change behaviour, and the task is only to remove the repetition.

Two examples. With `Type` 1 and `SmithComplete` true, the present code releases `LevelSlot`, `MaterialSlot1`, `MaterialSlot2` and `MaterialSlot3`, purges, and loads "Cogsmith". The new code does the same four releases in the same order, then the purge and load. With `Type` 2 and `MeldComplete` false, both versions do nothing, because the guard is untouched and the call sits inside it.

The comments need a light check. The Type 1 comment says the level slot and three material slots are released before the library is purged and the scene reloaded, which stays true. The Type 3 comment about having no completion check also stays true. The new method gets a summary comment in the file's style, saying it releases the given slots in order, purges and reloads. The PVP save branches below have their own, larger duplication. That belongs to a separate change because it involves saved game state, so I leave it alone here.

The Cogsmith UI tests click `BackBtn` and then carry on in the reloaded scene, for example clicking `LevelingBtn` afterwards. That flow should still pass unchanged, since the scene name and the sequence are the same. A focused test should check that pressing back with smith complete leaves all four smith slots empty and reloads Cogsmith. It should also check that pressing back before completion keeps the slots filled and stays in the scene, and likewise for meld with its four material slots.

@@ -33,13 +33,7 @@
 			// reloaded.
 			if(PlayerManager.Instance.SmithComplete)
 			{
-			GameObject.Find("LevelSlot").GetComponent<CardLevelBtn>().ReleaseCard();
-			GameObject.Find("MaterialSlot1").GetComponent<CardLevelBtn>().ReleaseCard();
-			GameObject.Find("MaterialSlot2").GetComponent<CardLevelBtn>().ReleaseCard();
-			GameObject.Find("MaterialSlot3").GetComponent<CardLevelBtn>().ReleaseCard();
-			
-				PlayerManager.Instance.purgeLibrary();
-			Application.LoadLevel("Cogsmith");
+				ReturnToCogsmith("LevelSlot", "MaterialSlot1", "MaterialSlot2", "MaterialSlot3");
 			}
 		}
 		else if(Type == 2)
@@ -47,22 +41,13 @@
 			// Meld uses four material slots and no level slot, and waits on MeldComplete.
 			if(PlayerManager.Instance.MeldComplete)
 			{
-			GameObject.Find("MaterialSlot1").GetComponent<CardLevelBtn>().ReleaseCard();
-			GameObject.Find("MaterialSlot2").GetComponent<CardLevelBtn>().ReleaseCard();
-			GameObject.Find("MaterialSlot3").GetComponent<CardLevelBtn>().ReleaseCard();
-			GameObject.Find("MaterialSlot4").GetComponent<CardLevelBtn>().ReleaseCard();
-			
-				PlayerManager.Instance.purgeLibrary();
-			Application.LoadLevel("Cogsmith");
+				ReturnToCogsmith("MaterialSlot1", "MaterialSlot2", "MaterialSlot3", "MaterialSlot4");
 			}
 		}
 		else if(Type == 3)
 		{
 			// Scrap has no completion check and leaves on every press.
-			GameObject.Find("ScrapSlot").GetComponent<CardLevelBtn>().ReleaseCard();
-			
-			PlayerManager.Instance.purgeLibrary();
-			Application.LoadLevel("Cogsmith");
+			ReturnToCogsmith("ScrapSlot");
 		}
 		else
 		{
@@ -264,4 +249,19 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Releases the card in each named crafting slot, in the order given, then purges the library
+	/// and reloads the Cogsmith scene. Shared by the smith, meld and scrap back buttons.
+	/// </summary>
+	void ReturnToCogsmith(params string[] slotNames)
+	{
+		foreach(string slotName in slotNames)
+		{
+			GameObject.Find(slotName).GetComponent<CardLevelBtn>().ReleaseCard();
+		}
+		
+		PlayerManager.Instance.purgeLibrary();
+		Application.LoadLevel("Cogsmith");
+	}
 }
